In the start menu, a single press on a slot's Delete button raises DeleteGame at once. A stray click or key press can therefore wipe a save with no second chance. We want an opt-in way to make deletion take two presses on the same slot. The first press only arms the deletion and can show an optional marker on the tile. The second press actually deletes. The armed state should drop whenever the player moves focus off the slot, starts a game, or the slot changes state. Existing setups must keep deleting on one press.

Today OnDeleteGame does one thing. It copies the DeleteGame delegate into a local and, if anyone is subscribed, calls it with SlotId. Nothing stands between the Delete button's click and whatever the subscriber does. Probably that is the slots list, which will erase the save behind the slot. The tile already has a focus highlight and the used/free button split, but it has no state that could hold a "not yet" for the most destructive action it offers.

The need follows from what this component is for. It is the only place in the menu that knows a given Delete press belongs to a given slot. It is also the only place that sees focus leave that slot, because Update recomputes IsFocused from the three buttons every frame. A confirmation step that has to be cancelled when the player looks elsewhere belongs here, not in the list that listens to DeleteGame.

I also weighed doing the confirmation in the subscriber, with the list counting presses per slot id. That would duplicate focus tracking the tile already does. It would also leave the tile unable to show that a deletion is armed. Another thought was to reuse the first child of the Delete button, but the IsFocused setter already toggles that child as part of the focus highlight. Overloading it would make the two meanings fight. So the tile gets its own optional marker image.

The option is a public RequireDeleteConfirmation field, so it can be ticked in the prefab. It defaults to false. With it off, OnDeleteGame clears the pending state and raises DeleteGame on the first press exactly as now. Code that builds a tile by hand and never sets the field, such as the menu tests, keeps single-press deletion. A second public field, DeleteConfirmControl, holds the optional marker image. Every access to it is guarded with a null check, because a hand-built tile leaves it unset.

The armed state lives in IsDeletePending. It has a public getter, so the list or a test can read it, and a private setter that also enables or disables the marker. A public CancelDelete lets outside code drop an armed deletion without raising the event. The slots list might want that when it rebuilds its tiles. With confirmation on, OnDeleteGame becomes: if not pending, set pending and return without raising anything; otherwise clear pending and raise DeleteGame as before. The local-copy comment stays true, so I only extend its summary to describe the two-press path.

Several things must cancel the pending state. The first is focus leaving the slot. The IsFocused setter's guard means its body runs only on a real change, so clearing pending inside it when the new value is false costs nothing per frame. It also catches the player tabbing or arrowing to another tile. The second is OnStartGame: pressing Continue or New after arming Delete should not leave a delete armed behind. The third is the IsSlotUsed setter, since a slot that was just deleted or newly filled should not carry an old arming. The fourth is IsSlotSelected being set to false, which hides all three buttons anyway.

One subtlety is how a press reaches OnDeleteGame. Clicking or submitting the Delete button probably leaves that button focused. In that case IsFocused stays true between the two presses and nothing cancels the arming in between. That is the intended flow. If the press somehow moves focus off the three buttons, the next Update drops the arming, and the player simply has to press twice again.

The marker needs a defined start state. A designer may leave the image enabled in the prefab. The first Update with nothing focused flips isFocused from its initial true to false, and that would clear pending and hide the marker. But if a button is focused from the first frame, that path never runs. So I add an Awake that sets IsDeletePending to false. For a prefab tile the serialized fields are already assigned at that point, so the marker is hidden. When the tests add the component before assigning fields, Awake sees a null marker and the guard skips it.

Take a used slot with SlotId 2, confirmation on, and the Delete button focused. Under the present lines, the first OnDeleteGame calls DeleteGame(2) immediately. Under the new lines, the first call raises nothing, IsDeletePending becomes true and the marker shows. The second call raises DeleteGame(2), IsDeletePending goes back to false and the marker hides. If the player instead arrows to another slot between the two presses, the frame where IsFocused goes false clears the pending state. A later press on slot 2 arms again rather than deleting.

With the same slot and confirmation off, the present and new lines behave alike. One call raises DeleteGame(2). IsDeletePending is set to false, as it already was, and there is no marker to touch. That is the case every current caller is in, because nothing sets the new field today.

The IsSlotSelected comment says whichever of the two visibility setters ran last decides what is visible. Clearing the pending state there and in IsSlotUsed does not change which buttons show, so that comment stays accurate. The comment on the IsFocused guard also still holds: the new line sits inside the guarded body, so it runs only when focus actually changes.

A test should pin down four things. With RequireDeleteConfirmation false, one OnDeleteGame raises DeleteGame with the slot id. With it true, the first call raises nothing and sets IsDeletePending, and the second raises once and clears it. Setting IsFocused to false, calling OnStartGame, or calling CancelDelete between the two presses means the next press arms again instead of deleting. A hand-built tile without DeleteConfirmControl should go through all of this without throwing.

@@ -22,6 +22,17 @@
 
         public Image SelectorControl;
 
+        /// <summary>
+        /// When set, the first press of Delete only arms the deletion and a second press on the
+        /// same slot raises DeleteGame. Off by default, so a single press deletes as before.
+        /// </summary>
+        public bool RequireDeleteConfirmation;
+
+        /// <summary>
+        /// Optional marker shown while a deletion is armed and waits for the second press.
+        /// </summary>
+        public Image DeleteConfirmControl;
+
         public event Action<byte> DeleteGame;
 
         public event Action<byte> StartGame;
@@ -41,6 +52,8 @@
                 this.ButtonContinueControl.gameObject.SetActive(this.IsSlotUsed);
                 this.ButtonDeleteGameControl.gameObject.SetActive(this.IsSlotUsed);
                 this.ButtonNewGameControl.gameObject.SetActive(!this.IsSlotUsed);
+                // A slot that was just emptied or filled must not keep an old armed deletion.
+                this.IsDeletePending = false;
             }
         }
 
@@ -55,19 +68,56 @@
                 this.ButtonContinueControl.gameObject.SetActive(isSlotSelected);
                 this.ButtonDeleteGameControl.gameObject.SetActive(isSlotSelected);
                 this.ButtonNewGameControl.gameObject.SetActive(isSlotSelected);
+                if (!isSlotSelected) {
+                    this.IsDeletePending = false;
+                }
             }
         }
 
         public byte SlotId { get; set; }
+
+        /// <summary>
+        /// True between the first and second press of Delete while confirmation is required.
+        /// </summary>
+        public bool IsDeletePending {
+            get { return isDeletePending; }
+            private set {
+                isDeletePending = value;
+                if (DeleteConfirmControl != null) {
+                    DeleteConfirmControl.enabled = value;
+                }
+            }
+        }
+
+        private bool isDeletePending;
+
+        /// <summary>
+        /// Drops an armed deletion without raising DeleteGame.
+        /// </summary>
+        public void CancelDelete() {
+            this.IsDeletePending = false;
+        }
+
+        void Awake() {
+            // A marker left visible in the prefab stays hidden until a deletion is armed.
+            this.IsDeletePending = false;
+        }
 
         private bool isSlotUsed;
 
         private bool isSlotSelected;
 
         /// <summary>
-        /// The local copy keeps the null check and the call on the same delegate.
+        /// With RequireDeleteConfirmation set, the first call only arms the deletion and the next
+        /// call raises DeleteGame. The local copy keeps the null check and the call on the same
+        /// delegate.
         /// </summary>
         public void OnDeleteGame() {
+            if (this.RequireDeleteConfirmation && !this.IsDeletePending) {
+                this.IsDeletePending = true;
+                return;
+            }
+            this.IsDeletePending = false;
             var handler = this.DeleteGame;
             if (handler != null) {
                 handler(this.SlotId);
@@ -75,6 +125,7 @@
         }
 
         public void OnStartGame() {
+            this.IsDeletePending = false;
             var handler = this.StartGame;
             if (handler != null) {
                 handler(this.SlotId);
@@ -106,6 +157,12 @@
                 // children are left alone.
                 ButtonContinueControl.transform.GetChild(0).gameObject.SetActive(isFocused);
                 ButtonDeleteGameControl.transform.GetChild(0).gameObject.SetActive(isFocused);
+
+                // Moving focus off the slot cancels an armed deletion, so the next Delete press
+                // arms again instead of deleting.
+                if (!isFocused) {
+                    IsDeletePending = false;
+                }
             }
             get
             {
